Deleting a registration from the "my registrations" page throws the user out of the page. After the "Inscricao Excluida!" alert the page closes, so removing several registrations for the same event means reopening it each time. The delete also runs on a single tap of the context action with no confirmation, and a second tap while the first request is still running starts another request. The delete should ask for confirmation first and keep the user on the page. The deleted row should disappear from the list, and the empty-list message should appear when the last row is removed.

Today `OnExcluirInscricao` takes the record from the menu item's `CommandParameter`, checks connectivity and calls `ExcluirInscricao`. When the post succeeds, `ExcluirInscricao` shows "Inscricao Excluida!" and calls `Navigation.PopAsync()` itself. The page is left behind even though the list is the natural place to carry on. The handler also pops if `ExcluirInscricao` returns true, but `resultado` is never set inside `ExcluirInscricao`, so it always returns false. The second pop never runs only because of that missing assignment. If someone set the result correctly without removing the inner pop, a single delete would pop twice and probably close the event list that pushed this page as well.

The cause is that the page has no way to update its list after a delete, so leaving was the easy way out. `inscricoes` is a `List<InscricaoVM>` assigned straight to `lstInscricoes.ItemsSource`. Removing an item from a plain list raises no change notification, so the row would stay on screen. The existing comment says as much: the pop exists so that "the list that still shows the removed row is not displayed again".

I want the list to react to removal. The simplest way is to hold the rows in an `ObservableCollection<InscricaoVM>`, which needs `System.Collections.ObjectModel`. The field is private, so nothing outside depends on its type. `ObterInscricoes` builds the collection from the deserialized array instead of calling `ToList()`. When the body deserializes to null, the collection constructor throws just as `ToList()` did, so that case still ends in the "Erro ao obter as inscrições!" alert.

Another option the code suggests is to call `ObterInscricoes` again after each delete. The method already exists and returns a bool, so that would be easy. It costs a second round trip after every delete and flashes the indicator again. It also fails in an awkward way when the connection drops between the two requests: the delete succeeds but the list then shows an error. Removing the record locally is enough, because the server has just confirmed that exact record is gone. I keep the reload only as a fallback, described below.

`ExcluirInscricao` stops navigating. On success it keeps the alert and sets `resultado = true`. The success/failure decision moves to the caller, which is also the only place that knows about the list. The BadRequest alert and the catch-all alert stay unchanged, and so does the `finally` that hides the indicator. The method is public, and its return value now matches its meaning. I expect nothing else calls it; the page is only reached through `new MinhasInscricoes(evento)` from the event list.

The handler becomes the place that coordinates the delete. A `excluindo` field blocks reentry. It is set right after the check and cleared in a `finally`, so any failure path releases it, including an exception from the navigation-free code or a cancelled confirmation. It is set before the confirmation prompt, so nothing can slip in between the prompt and the request. The connectivity check keeps its "Dispositivo sem conexão!" alert. Then `DisplayAlert` with accept and cancel buttons asks "Deseja excluir esta inscrição?". Choosing "Não" returns without sending anything.

After a successful delete, the handler calls `inscricoes.Remove(inscricao)`. This relies on the `CommandParameter` being the same object that sits in the collection. That is probably true, because the context action is bound to the row's binding context, which comes from `ItemsSource`. If the reference is not found, for instance because `OnAppearing` reloaded the list while the request was running, `Remove` returns false. In that case the handler calls `ObterInscricoes` so the screen matches the server rather than showing a stale row. A null `inscricoes` goes down the same fallback path. That should not happen, since there would be no row to tap, but the check costs nothing.

The empty-state logic currently lives inline in `ObterInscricoes`: it hides `lblListaVazia`, then shows it when `Count == 0`. Removing the last row now needs the same rule, so I move it into a small private method, `AtualizarListaVazia`. It sets visibility to `inscricoes == null || inscricoes.Count == 0`. After a successful load the collection is never null, so the load shows exactly what the two old statements showed.

Here is one example. The event has three registrations and the user deletes the middle one. Today the user sees "Inscricao Excluida!" and the page pops back to the event list. `ExcluirInscricao` returns false, so the handler does nothing more. With the change, the user first confirms with "Sim". After the same alert, the list shows the two remaining rows, `lblListaVazia` stays hidden, and the user remains on the page.

A second example: the event has a single registration. Today the delete again pops the page. Reopening it triggers a load that returns an empty array, and only then is the empty message shown. With the change, the row is removed in place, `Count` becomes 0, and `AtualizarListaVazia` shows `lblListaVazia` immediately, without another request.

The failure paths are worth spelling out. On BadRequest, `resultado` stays false, the "Não foi possivel excluir a inscrição!" alert appears and the row stays. The same holds for other non-success statuses, which still pass silently, and for exceptions, which show "Erro ao excluir a inscrição!". In every case `excluindo` is cleared, so the user can try again. The activity indicator behaves as before, because its handling inside `ExcluirInscricao` is untouched.

Callers will notice that the page no longer closes after a delete and that a confirmation dialog now comes first. Both are exactly what is asked. The constructor and the protocol with the server are unchanged. The same endpoints get the same JSON bodies, and the delete body is still the whole record as loaded. The header comment that says the delete "leaves the page on success" becomes false, so I rewrite it. The comment on the `inscricoes` field also needs to explain why the collection is observable.

A test should pin down four things. First, a successful delete removes exactly the tapped record from `inscricoes` and does not navigate. Second, deleting the last row makes `lblListaVazia` visible. Third, declining the confirmation sends no request. Fourth, a second invocation while `excluindo` is true returns without posting. A further case should check that `ExcluirInscricao` returns true on a 2xx status and false on BadRequest, since that result is now what drives the list update.

@@ -2,12 +2,15 @@
  * Shows the signed-in client's registrations for one event and lets the user delete one. The page
  * keeps the event passed to its constructor. Each time the page appears and the device is online,
  * ObterInscricoes posts the client ID from secure storage, together with that event, to the API
- * and binds the returned array to the list. A context-menu action hands the row's record to
- * ExcluirInscricao, which posts it to the delete endpoint and leaves the page on success. Both
- * requests show the activity indicator while they run and report failures through alerts.
+ * and binds the returned array to the list. A context-menu action asks the user to confirm and
+ * then hands the row's record to ExcluirInscricao, which posts it to the delete endpoint. On
+ * success the row is taken out of the list in place and the user stays on the page, so further
+ * registrations of the same event can be removed without navigating back in. Both requests show
+ * the activity indicator while they run and report failures through alerts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text;
 
@@ -27,9 +30,15 @@
     {
         /// <summary>
         /// Rows from the most recent load, replaced on each load and used directly as the list's
-        /// ItemsSource.
+        /// ItemsSource. It is an observable collection so that removing a deleted row updates the
+        /// list on screen without another request.
         /// </summary>
-        List<InscricaoVM> inscricoes;
+        ObservableCollection<InscricaoVM> inscricoes;
+        /// <summary>
+        /// True while a delete is being confirmed or sent, so a second tap on a context action
+        /// does not start another request for the same or a different row.
+        /// </summary>
+        bool excluindo;
         InscricaoVM inscricaoVM;
         EventoVM eventoVM;
 
@@ -78,13 +87,9 @@
                     var response = await httpClient.PostAsync(urlExecute, httpContent);
                     if (response.IsSuccessStatusCode)
                     {
-                        inscricoes = JsonConvert.DeserializeObject<InscricaoVM[]>(response.Content.ReadAsStringAsync().Result).ToList();
+                        inscricoes = new ObservableCollection<InscricaoVM>(JsonConvert.DeserializeObject<InscricaoVM[]>(response.Content.ReadAsStringAsync().Result));
                         lstInscricoes.ItemsSource = inscricoes;
-                        // lblListaVazia is hidden again on each load, and shown only when this
-                        // load returns no rows.
-                        lblListaVazia.IsVisible = false;
-                        if (inscricoes.Count == 0)
-                            lblListaVazia.IsVisible = true;
+                        AtualizarListaVazia();
                         resultado = true;
                     }
                     // Other non-success statuses, such as server errors, pass through with no
@@ -115,13 +120,36 @@
             // The menu item's CommandParameter carries the tapped row's record, which is cast here
             // to InscricaoVM.
             var inscricao = (InscricaoVM)((MenuItem)sender).CommandParameter;
-            if (CrossConnectivity.Current.IsConnected)
-            {
+            // A tap that arrives while another delete is still running is ignored.
+            if (excluindo)
+                return;
+            excluindo = true;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+                    return;
+                }
+                // The delete cannot be undone, so the user confirms it first; cancelling sends
+                // nothing.
+                if (!await DisplayAlert("Aviso", "Deseja excluir esta inscrição?", "Sim", "Não"))
+                    return;
                 if (await ExcluirInscricao(inscricao))
-                    await Navigation.PopAsync();
-            }
-            else
-                await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+                {
+                    // The row is removed in place. If the record is no longer in the list, for
+                    // example because the list was reloaded while the request ran, the list is
+                    // loaded again so it matches the server.
+                    if (inscricoes == null || !inscricoes.Remove(inscricao))
+                        await ObterInscricoes();
+                    else
+                        AtualizarListaVazia();
+                }
+            }
+            finally
+            {
+                excluindo = false;
+            }
         }
 
         public async Task<bool> ExcluirInscricao(InscricaoVM inscricao)
@@ -143,9 +171,9 @@
                     if (response.IsSuccessStatusCode)
                     {
                         await DisplayAlert("Aviso", "Inscricao Excluida!", "OK");
-                        // A successful delete leaves this page, so the list that still shows the
-                        // removed row is not displayed again.
-                        await Navigation.PopAsync();
+                        // The page stays open; the caller takes the row out of the list, so the
+                        // result reports the success instead of leaving the page here.
+                        resultado = true;
                     }
                     if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
@@ -165,5 +193,15 @@
 
             return await Task.FromResult(resultado);
         }
+
+        /// <summary>
+        /// Shows lblListaVazia only when there are no current rows, and hides it otherwise. It
+        /// runs after each load and after a row is removed, so deleting the last registration
+        /// shows the empty message without another request.
+        /// </summary>
+        void AtualizarListaVazia()
+        {
+            lblListaVazia.IsVisible = inscricoes == null || inscricoes.Count == 0;
+        }
     }
 }
